The div that wraps a templated cell always gets an inline width of 100%, even when the page has given that container its own width. Setting Width to 50px, or putting a width in its Style, therefore produces a style attribute with two contradictory width declarations, and the result depends on which one the reader of the markup honours.

A width set by the page should be the only width rendered. Containers without a width of their own must keep filling the cell at 100%, exactly as they do now.

AddAttributesToRender in GridEXCellTemplate first calls writer.AddStyleAttribute with a width of Unit.Percentage(100), and then calls base.AddAttributesToRender. The first call has no condition. The base method of WebControl writes whatever the control itself carries, including the Width property and any entries in Style. HtmlTextWriter collects style declarations without merging them by name, so a container with its own width ends up with two.

Take a container whose Width is Unit.Pixel(50). Under the present lines the style attribute contains width:100% followed by width:50px. A browser that follows the cascade uses the later declaration, so the div is usually drawn at 50px, but only because the base call happens to come second. Code that reads the markup and takes the first width sees 100% instead. The markup also repeats a useless declaration for every such cell, which adds up in a grid with many rows.

The cause is that the 100% is meant as a default but is written as if it were a fixed property of the container. A default should step aside once the page has made a choice. So the condition belongs here, at the point where the default is written, and the base class can go on writing explicit widths as it already does.

A page can set the width in two ways. The first is the Width property, which also reflects a width that arrives through ApplyStyle or MergeStyle, because those work on the control style that Width reads. The second is the Style collection, either through Style["width"] or through a style attribute that the collection parses. Testing Width alone would leave the second way with the same duplicate, so HasExplicitWidth looks at both.

For the property I use Width.IsEmpty rather than comparing the numeric value with zero. Unit.Pixel(0) is a width that somebody chose, and its IsEmpty is false, so it counts as explicit and the 100% is left out. An unset Width is Unit.Empty, and in that case the check moves on to Style. For Style, a missing entry comes back as null, and an entry that is blank after trimming says nothing about the width, so both still get the default.

With the new lines, the container with Width set to Unit.Pixel(50) renders only width:50px, and one with Style["width"] set to "50px" also renders a single width. A container with neither still gets width:100%, written through the same AddStyleAttribute call before the base call, so its markup does not change. GridEXRow creates these containers from a cell, and cells whose container is never given a width fall into this last group.

I considered giving the control style an initial width of 100% by overriding CreateControlStyle, which would let the base class do all the writing. That would make the default visible through the style object and could send it into view state, and Width would read differently depending on whether the style had already been created. Moving the 100% after the base call would be worse, because the default would then override the page's width. A check at render time leaves the state of the control alone.

Reading Style may create the attribute collection when the control has none yet. This happens while the control renders, which in the normal page life cycle is after view state has been saved, and an empty collection adds nothing to the output. If a page sets both Width and a width in Style, the base class still writes both. I leave that alone: both values come from the page, and choosing between them is not the container's job.

The percentage moves into a DefaultWidth field, so that its role as a default can be read from the name, and the text it produces through ToString is the same as before. I also describe the rule in the remarks of the class, because a page author who reads an empty Width has no other hint that the div will fill the cell. No public member changes its name or signature.

A test should render a container to an HtmlTextWriter over a StringWriter and count the width declarations. The cases worth pinning down are no width at all, which gives one width of 100%; Width of 50px, which gives one width of 50px; Style["width"] of 50px, with the same result; Width of Unit.Pixel(0), where no 100% appears; and another Style entry such as color, where the 100% must remain. The last case guards against treating any style at all as a width.

@@ -8,11 +8,20 @@
 	/// <summary>
 	/// Represents a container for custom templates used to format cells in a GridEXTable.
 	/// </summary>
+	/// <remarks>
+	/// The container is rendered as a div that fills the width of the cell. When a width is set,
+	/// either through the Width property or through a width entry in Style, that width is rendered instead.
+	/// </remarks>
 	[ToolboxItem(false),ParseChildren(true,"CellTemplate"),PersistChildren(false)]
 	public class GridEXCellTemplate : System.Web.UI.WebControls.WebControl,INamingContainer
 	{
 		internal GridEXCell _Cell;
 		
+		/// <summary>
+		/// Width rendered when the page does not set a width for the container.
+		/// </summary>
+		private static readonly Unit DefaultWidth = Unit.Percentage(100);
+
         private ITemplate templateValue;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GridEXCellTemplate"/>.
@@ -27,6 +36,26 @@
 			this.ID=string.Format("CellTemplate{0}",cell.GetColumnIndex());
 		}
 		
+		/// <summary>
+		/// Returns true when the page has set a width for the container, either through
+		/// the Width property (or an applied style) or through a width entry in Style.
+		/// </summary>
+		/// <remarks>
+		/// A blank width entry in Style does not count as a width.
+		/// </remarks>
+		private bool HasExplicitWidth
+		{
+			get
+			{
+				if(!this.Width.IsEmpty)
+				{
+					return true;
+				}
+				string styleWidth=this.Style["width"];
+				return styleWidth!=null && styleWidth.Trim().Length>0;
+			}
+		}
+
 		/// <summary>
 		/// Returns HtmlTextWriterTag.Div.
 		/// </summary>
@@ -96,9 +125,18 @@
         }
 	
 
+        /// <summary>
+        /// Adds the attributes and styles of the container to the writer.
+        /// </summary>
+        /// <param name="writer">The writer that receives the rendered markup.</param>
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
-            writer.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.Width, Unit.Percentage(100).ToString());
+            // The base class writes a width set by the page, so the default
+            // is only written when there is none.
+            if (!this.HasExplicitWidth)
+            {
+                writer.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.Width, DefaultWidth.ToString());
+            }
             base.AddAttributesToRender(writer);
         }
 
